In the table poster, each line of text is described in two places: its font is set up at the top of Render, and its text, brush and box come much further down. The centring and the full-width box are spelled out again for every line, and the band height is typed twice. Adjusting one line means matching up distant pieces. Put everything about a text line in one place and state shared layout values once. The rendered poster must stay exactly as it is.

Render opens four fonts before it draws anything: shopFont, tableFont, tipFont and urlFont. All four use the generic sans serif family and pixel units, and they differ only in size and style. A shared StringFormat called center follows them. Each font is then used exactly once, in a DrawString call further down. To learn how the table name looks, I have to read 56f and Bold in the stack of using statements, then find the call that supplies the black brush and the box. Nothing ties the two together except the variable name.

The boxes repeat themselves too. Three of them start at x = 0 and are Width wide, and the fourth starts at 20 and is Width - 40 wide, which is the same shape with a margin. The only real information in each is the top, the height and, for the URL, the inset. The band height is also written as 90 in FillRectangle and again in the shop name's box. If someone makes the band taller and misses the second number, the name is no longer centred in it.

I want one private helper that draws a single centred line from its text, size, style, brush, top and height, with an optional side margin. It owns the font and the string format and disposes both once the line is drawn. Each call then reads as a full description of its line. The alternative is to keep center in Render and pass it in, which saves building three small objects per poster but adds another argument to every call and leaves half of the text setup outside the helper. For four lines on one image I prefer the shorter signature.

I also considered a list of line descriptions with a loop over it. That does not suit this method, because the order of drawing matters: the shop and table names are drawn before InterpolationMode and PixelOffsetMode are changed for the QR code, while the hint and the URL come after the image. Pixel offset may influence how text is rasterised, so moving a line across that point could alter pixels. Plain calls in their present positions avoid the question.

The geometry has to come out identical. For the URL, the present box is new RectangleF(20, 700, Width - 40, 60), which with Width at 600 is 560 wide. With a margin of 20 the helper computes Width - 2 * 20, again 560, at x = 20. For the table name, the margin defaults to 0, so the box is 0, 100, 600, 90 as it is today. That second 90 is the height of the table name's own box and only happens to equal the band height, so I leave it as a literal and use BandHeight only for the band and the shop name inside it.

Null texts need the same care. Today shopName, tableName and url each fall back to an empty string at their DrawString call. The helper does this once, so a null tableName still draws nothing and the poster keeps its blank space. The hint is a literal and is never null, so passing it through the same fallback changes nothing. The brushes come from Brushes and are shared, so the helper must not dispose them; it disposes only what it creates.

Render keeps its signature, so TableService, which returns its result directly, is unaffected. A useful test would render a poster with fixed inputs before and after and compare the decoded pixels on the same machine, since the generic font can probably resolve differently elsewhere. It should include a null table name and a URL long enough to wrap, because those exercise the fallback and the margin.

@@ -19,25 +19,20 @@
         /// The vertical layout fits in 860 px: band 0–90, table name 100–190, QR 200–620, hint
         /// 640–690, URL 700–760.
         /// </summary>
-        private const int Width = 600, Height = 860, QrSize = 420;
+        private const int Width = 600, Height = 860, QrSize = 420, BandHeight = 90;
 
         public static byte[] Render(string shopName, string tableName, string url)
         {
             using (var bmp = new Bitmap(Width, Height))
             using (var g = Graphics.FromImage(bmp))
             using (var qr = new Bitmap(new MemoryStream(QrImage.Png(url, 10))))
-            using (var shopFont = new Font(FontFamily.GenericSansSerif, 26f, FontStyle.Bold, GraphicsUnit.Pixel))
-            using (var tableFont = new Font(FontFamily.GenericSansSerif, 56f, FontStyle.Bold, GraphicsUnit.Pixel))
-            using (var tipFont = new Font(FontFamily.GenericSansSerif, 24f, FontStyle.Regular, GraphicsUnit.Pixel))
-            using (var urlFont = new Font(FontFamily.GenericSansSerif, 14f, FontStyle.Regular, GraphicsUnit.Pixel))
-            using (var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
             {
                 g.Clear(Color.White);
                 g.TextRenderingHint = TextRenderingHint.AntiAliasGridFit;
                 using (var band = new SolidBrush(Color.FromArgb(230, 81, 0)))
-                    g.FillRectangle(band, 0, 0, Width, 90);
-                g.DrawString(shopName ?? "", shopFont, Brushes.White, new RectangleF(0, 0, Width, 90), center);
-                g.DrawString(tableName ?? "", tableFont, Brushes.Black, new RectangleF(0, 100, Width, 90), center);
+                    g.FillRectangle(band, 0, 0, Width, BandHeight);
+                DrawCentered(g, shopName, 26f, FontStyle.Bold, Brushes.White, 0, BandHeight);
+                DrawCentered(g, tableName, 56f, FontStyle.Bold, Brushes.Black, 100, 90);
                 // 模块边缘保持锐利，扫码更稳
                 g.InterpolationMode = InterpolationMode.NearestNeighbor;
                 // Half-pixel offset aligns sampling to pixel centres, so the enlarged QR modules
@@ -45,10 +40,10 @@
                 g.PixelOffsetMode = PixelOffsetMode.Half;
                 // The QR code is centred horizontally: (600 - 420) / 2 = 90 px from the left.
                 g.DrawImage(qr, new Rectangle((Width - QrSize) / 2, 200, QrSize, QrSize));
-                g.DrawString("微信 / 支付宝扫码点餐", tipFont, Brushes.Black, new RectangleF(0, 640, Width, 50), center);
+                DrawCentered(g, "微信 / 支付宝扫码点餐", 24f, FontStyle.Regular, Brushes.Black, 640, 50);
                 // The URL box is inset 20 px on each side and is 60 px tall, so a long link wraps
                 // within it.
-                g.DrawString(url ?? "", urlFont, Brushes.Gray, new RectangleF(20, 700, Width - 40, 60), center);
+                DrawCentered(g, url, 14f, FontStyle.Regular, Brushes.Gray, 700, 60, margin: 20);
                 using (var ms = new MemoryStream())
                 {
                     bmp.Save(ms, ImageFormat.Png);
@@ -56,5 +51,18 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Draws text centred both ways in a box that spans the poster width, less the margin on
+        /// each side. The size, top, height and margin are in pixels; null text draws nothing.
+        /// </summary>
+        private static void DrawCentered(Graphics g, string text, float size, FontStyle style, Brush brush,
+            int top, int height, int margin = 0)
+        {
+            var box = new RectangleF(margin, top, Width - 2 * margin, height);
+            using (var font = new Font(FontFamily.GenericSansSerif, size, style, GraphicsUnit.Pixel))
+            using (var center = new StringFormat { Alignment = StringAlignment.Center, LineAlignment = StringAlignment.Center })
+                g.DrawString(text ?? "", font, brush, box, center);
+        }
     }
 }
